The list of installed Java runtimes only covers what is registered under the "Java Runtime Environment" registry key. Java 9 and later register under the separate "JRE" and "JDK" keys instead, so a machine with only a recent Java shows an empty list and no default installation. Include the runtimes from both newer locations. A version registered in more than one place should appear once. Where a default is found today it must stay the same; otherwise the newer locations should supply one. Index positions may shift when additional versions are found.

FillJavaList works from a single hard-coded location, SOFTWARE\Javasoft\Java Runtime Environment, opened under the local-machine hive. If that key is missing, the list stays empty and the default stays null, as its own comment says. That was a complete answer while every runtime registered there. Java 9 changed the layout: runtimes go under a key called JRE and development kits under one called JDK, both beside the old one. From Java 11 on, Oracle's installer ships only the development kit, so JDK is often the only key that exists.

The effect is silent. A machine with nothing but Java 17 looks exactly like a machine with no Java at all: no entries, a null DefaultInstallation, and no error to hint at why. A machine with both Java 8 and Java 17 lists only the first. Since the purpose of this class is to report which runtimes are installed, that is a gap in its main job and not a corner case.

The structure beneath each key is the same as before: version subkeys with a JavaHome value, and a CurrentVersion value naming one of them. So the reading code does not need a second variant; it needs to run once per location. I keep the key names in an ordered array, let FillJavaList loop over it, and move the existing body into a helper that takes the key name. A missing key then simply contributes nothing and the loop carries on to the next one.

I considered reading the newer keys only when the old one is absent. That would be smaller, but it would still hide Java 17 on a machine that also has Java 8, which is a very common combination. I also leave the old "Java Development Kit" key alone. Those older kits usually install a separate runtime that registers under the key already read, and their home directory has a different layout from a plain runtime, so including them would add entries of a kind the list has never held.

Reading several keys brings in a question that could not arise before: the same version name can occur twice. Subkey names are unique within one key, but "9.0.4" may well exist under both JRE and JDK when kit and runtime are installed together. Assigning through the string indexer a second time would probably replace the first entry, though how the base class treats a repeated key would still have to be checked. I would rather not depend on it, so a dictionary shared by all the passes remembers what has been added, and the first location wins. A name goes into it only once an entry really exists, so a JRE subkey without a JavaHome does not block a usable JDK subkey of the same name.

The default needs more care than the list. Today it is assigned whenever a version name equals CurrentVersion, and simply repeating that for each key would let the last location win, so installing a newer kit would quietly change what existing callers get. I therefore assign it only while it is still null, and read the old key first. Any default found today stays the same object in meaning: same path, same version. The newer keys get their say only when the old one yields nothing.

There is one combination where skipping duplicates too early would go wrong. Suppose JRE holds "9.0.4" but its CurrentVersion names a version that is not there, while JDK has "9.0.4" and names it as current. If the second pass skipped the known name altogether, no default would be set. So the default check runs for known names too and picks up the entry already in the list, which also keeps the default and the listed entry one and the same instance.

Take a machine where only the JDK key exists, with CurrentVersion "17.0.2" and a subkey "17.0.2" whose JavaHome is "C:\Java\jdk-17.0.2\". Under the present lines the old key does not open, so the list is empty and DefaultInstallation returns null. Under the new lines the first two locations contribute nothing, the third adds an entry "17.0.2" with the path "C:\Java\jdk-17.0.2", and that entry becomes the default. If the old key also holds "1.8" as its current version, the list has both, and the default remains "1.8" just as it is now.

Callers notice two things. More entries can appear, and because Item works by position, an index that meant one version may now mean another; that follows from listing more versions and cannot be avoided. It also still has to be checked that JavaInstallation copes with the home directory of a modern kit, which no longer has a nested jre folder. It is given the same two arguments as before, a trimmed path and a version name, so nothing changes in how it is called.

A test should pin down four cases: only the JDK key present, the old key present alongside a newer one with the default unchanged, the same version under JRE and JDK giving a single entry with the JRE path, and none of the keys present giving an empty list and a null default. As the code reads the real machine hive, such tests probably need a registry override or a prepared machine. The comments that speak of one location or one CurrentVersion also have to be brought into line, because they would otherwise describe the default wrongly.

@@ -1,11 +1,14 @@
 /*
- * Builds the list of Java runtimes once, in the constructor, from the local-machine registry. Each
- * version subkey with a non-empty JavaHome value becomes an entry keyed by the subkey name. The
- * entry whose subkey name equals the CurrentVersion value is also kept as the default. The default
- * stays null when that version is absent or has no JavaHome.
+ * Builds the list of Java runtimes once, in the constructor, from the local-machine registry. The
+ * key used up to Java 8 is read first, then the JRE and JDK keys used since Java 9. Each version
+ * subkey with a non-empty JavaHome value becomes an entry keyed by the subkey name; a version found
+ * in several locations is taken from the first one. The default is the entry whose subkey name
+ * equals the CurrentVersion value of its location, again from the first location that has such an
+ * entry. The default stays null when no location has one.
  */
 using Microsoft.Win32;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.Configuration
@@ -17,6 +20,19 @@
    public class JavaInstallations : InstallationsBase<JavaInstallation>,
                                          IJavaInstallations
    {
+      /// <summary>
+      /// The registry keys that are searched for java installations. The order matters: earlier
+      /// keys take precedence for duplicate versions and for the default installation.
+      /// </summary>
+      private static readonly string[] javaKeyNames =
+      {
+         // Up to Java 8.
+         @"SOFTWARE\Javasoft\Java Runtime Environment",
+         // Since Java 9; newer releases are often installed as JDK only.
+         @"SOFTWARE\Javasoft\JRE",
+         @"SOFTWARE\Javasoft\JDK"
+      };
+
       /// <summary> Stores the default installation.</summary>
       private JavaInstallation javaDefaultInstallation;
 
@@ -34,7 +50,7 @@
          get
          {
             // Set only while the list is filled, so this returns null when no registered version
-            // matched CurrentVersion.
+            // matched the CurrentVersion of any searched registry key.
             return javaDefaultInstallation;
          }
       }
@@ -54,8 +70,21 @@
       /// </summary>
       private void FillJavaList ()
       {
-         string keyName = @"SOFTWARE\Javasoft\Java Runtime Environment";
-         // A missing key leaves the list empty and the default null without raising an error.
+         // Shared by all keys, so that a version registered under two of them is added only once.
+         Dictionary<string, JavaInstallation> knownInstallations = new Dictionary<string, JavaInstallation>();
+
+         foreach (string keyName in javaKeyNames)
+         {
+            AddInstallationsFromKey(keyName, knownInstallations);
+         }
+      }
+
+      /// <summary>
+      /// Adds the installations registered under the given key, except for versions already known.
+      /// </summary>
+      private void AddInstallationsFromKey(string keyName, Dictionary<string, JavaInstallation> knownInstallations)
+      {
+         // A missing key contributes no entries and no default, without raising an error.
          RegistryKey subkey = Registry.LocalMachine.OpenSubKey(keyName);
          if (subkey != null)
          {
@@ -72,16 +101,22 @@
 
                      if (! string.IsNullOrEmpty(keyValue))
                      {
-                        // Trailing backslashes are cut off so that "C:\jre\" and "C:\jre" yield
-                        // the same path, which matters because path lookups compare exact strings.
-                        JavaInstallation newJavaInstallation = new JavaInstallation(keyValue.TrimEnd('\\'), versionKeyName);
-                        this[versionKeyName] = newJavaInstallation;
+                        JavaInstallation javaInstallation;
+                        if (! knownInstallations.TryGetValue(versionKeyName, out javaInstallation))
+                        {
+                           // Trailing backslashes are cut off so that "C:\jre\" and "C:\jre" yield
+                           // the same path, which matters because path lookups compare exact strings.
+                           javaInstallation = new JavaInstallation(keyValue.TrimEnd('\\'), versionKeyName);
+                           this[versionKeyName] = javaInstallation;
+                           knownInstallations.Add(versionKeyName, javaInstallation);
+                        }
 
                         // Case-sensitive match against CurrentVersion; when that value is absent
-                        // or not a string it is null, and no entry becomes the default.
-                        if (versionKeyName == defaultKeyNameForJava)
+                        // or not a string it is null, and no entry of this key becomes the default.
+                        // A default found under an earlier key is kept.
+                        if (javaDefaultInstallation == null && versionKeyName == defaultKeyNameForJava)
                         {
-                           javaDefaultInstallation = newJavaInstallation;
+                           javaDefaultInstallation = javaInstallation;
                         }
                      }
                      // The version key is closed whether or not an entry was added from it.
